When a relic item showing another player's relic is redrawn through SetMenu after its data changes, the icon, name and level follow the new relic but the effect text stays the old one. Every redraw should show the effect that belongs to the displayed relic and level, so players are not misled.

SetMenu is the drawing routine of this item, yet it only calls SetImage, SetNameText and SetLevelText. The effect text is produced in SetRelicMenu, after its own call to SetMenu. A redraw that enters through SetMenu therefore refreshes three parts of the item and leaves the fourth as it was. SetMenu is a protected override, so the base class probably calls it for its own refreshes, although that still has to be checked there.

Take an item drawn for one relic at level 5 and then given a second relic at raw level 10030, whose value table has 21 entries. With the present lines, SetMenu shows the second relic's name and level 30, while the effect text still describes the first relic at level 5. With the new lines, the same call also formats the second relic's effect from index 20, the last entry. If SetRelicMenu is called instead, the result is correct both before and after the change.

I make the effect a drawing step of its own, SetEffectText, and let SetMenu call it last. SetRelicMenu keeps its check for missing data and then only calls SetMenu, so its drawing order stays image, name, level, effect. The alternative is to ask everyone who refreshes the item to use SetRelicMenu, but a caller that only knows the base type cannot do that. Formatting the text in both methods would leave two copies of the index clamping to keep in step.

SetEffectText needs a relic, but SetNameText runs before it in SetMenu and probably needs one too, so I expect no new requirement on callers. The header comment credits SetRelicMenu with formatting the effect, so it has to change as well. A test should set one relic, draw it, set another relic, redraw through SetMenu and compare the effect text with the second relic's value. It should also pin that level 30 stays on display when the effect is read from index 20.

@@ -1,8 +1,8 @@
 /*
  * Shows one of another player's relics: icon, background, grade frame, coloured name, level and
  * effect text. SetData splits the raw level into a display level and a rebirth flag and derives
- * the frame grade from them. SetRelicMenu then draws everything through SetMenu and formats the
- * effect from the relic's value table.
+ * the frame grade from them. SetMenu then draws everything, including the effect formatted from
+ * the relic's value table. SetRelicMenu is the public way to draw and does nothing without data.
  */
 using SubId = T.SubId;
 using Telranor;
@@ -78,6 +78,7 @@
             SetImage();
             SetNameText();
             SetLevelText();
+            SetEffectText();
         }
 
         protected override void SetLevelText()
@@ -106,6 +107,12 @@
         {
             if (_data == null) return;
             SetMenu();
+        }
+
+        // Part of SetMenu, so that every redraw shows the effect of the same relic and level as the
+        // name and level texts.
+        private void SetEffectText()
+        {
             var infoText = Melvania.Game.F.GetRelicText(SubId.LangRelic.Explain, _data.Type);
             // Levels past the value table use its last entry: level 30 with 21 values reads index
             // 20. Only the read index is clamped, so _level keeps the level that is shown.
